When a fit file header cannot be read, the failure says too little. Any fault from the date value onwards is reported as the bare "Header Format Error", and a text that stops early can surface as a general runtime exception. A failed parse also leaves the header object half overwritten. Every unreadable header should raise TPCFITfileException. Apart from the existing messages for a wrong file start or version, its message should give the line number, the field and what was found. After a failure the object must hold its former values. Valid headers must read and write exactly as today.

The header is six lines in a fixed order, and Parse walks through them one at a time. The information needed for a good error message is therefore always at hand: the code knows which field it is reading and what text it has got. It just does not pass that on. The work is mostly about keeping that knowledge until the exception is thrown.

The main cause is the single try block around everything from the date conversion to the VOI count. Its catch takes any Exception and throws a fresh TPCFITfileException with the text "Header Format Error". That swallows even the more exact exceptions that ParseLine raises itself. A wrong label on the date line comes out as "File format Exception [...]", because that call stands before the try, while the same mistake on the data file line loses its label.

The second weakness is a text that ends early. ReadLine returns null at the end, and ParseLine calls Split on it straight away. For the date line this happens outside the try, so the caller gets a NullReferenceException. An empty text fails the same way on the StartsWith check, and a first line of just "FIT" or "FIT1" makes Substring throw an ArgumentOutOfRangeException. A caller that catches TPCFITfileException for a bad file misses all of these.

The third weakness is the order of the assignments. Program is set before the date line is read, noClockInDateTime before the date is converted, and the other properties one by one. Suppose an instance holds a header with a clock time and is then given one with a date only and a broken data unit. It ends up with the new program, date and data file, but the old units and count. If the date itself cannot be converted, the old DateTime stays while the flag already says date only, so HeaderToString drops a time the object still has.

I want one place that builds the message, fed by the field index. The name array is already in file order, so index n belongs to line n + 1, and one number yields both the label and the line. This also gives index 0 a use: "Program" never stands in the file as a label, but it can name the first line in a message. The comment calling that entry unused has to change accordingly.

Passing bare numbers such as 3 into more calls would make the code harder to follow, so I give the six indexes names as constants. HeaderToString reads the same array by number, and I let it use the constants too. Otherwise the file would have two ways of addressing the same labels, and a later change of order could easily miss one. The written output does not depend on this, since each constant has the value of the number it replaces.

An alternative is to keep the large try block and track the current field in a variable that the catch reads. That is shorter, but it still hides which check failed, and the catch would have to treat exceptions that already carry a good message differently. Checking each value where it is read is plainer. For the date and the count, TryParse gives a yes or no without an exception, and the overloads I use follow the current culture as the present Parse calls do, so accepted values stay the same.

The two unit conversions are different, because UnitConverter and FitTimeUnitConverter live elsewhere and I only know that they take the text and return the unit. They probably throw for a text they do not recognise. I wrap each call in its own small try and turn any exception into an error for that field. If one of them returns some default instead, the header is accepted, which is also what happens today.

Take a header whose last line is "Nr of VOIs: 40000". Int16.Parse overflows at present, and the caller sees only "Header Format Error". With the new check the message reads "Header Format Error, line 6 (Nr of VOIs): expected 0 to 32767, found [40000]". A count of -1 takes the same path, while 0 remains valid, because only values below zero are refused.

Now take a header whose fourth line starts with "Data units:" instead of "Data unit:". ParseLine notices the label today, but the catch replaces its message. Afterwards the caller reads "Header Format Error, line 4 (Data unit): unexpected label [Data units]". For an empty text, the NullReferenceException becomes "Header Format Error, line 1 (Program): the line is missing".

The first line needs care to keep its present behaviour. The two existing messages, for a file that does not start with FIT and for a wrong version, stay word for word and in the same order. The length check for the version sits between them, and the one for the program name comes after the version test, so "FIT2" still reports the wrong version. A line of exactly "FIT1 " still gives an empty program name, as Substring(5) allows a start right at the end of the string.

To make a failed parse harmless, I collect all values in locals and assign them only once the last field has been checked. The clock flag belongs in that group as much as the properties do, since it decides how the date is written back. Parsing into a second FITHeader and copying from it would do the same with more machinery. The comment on noClockInDateTime should speak of an accepted header, because merely seeing a time is no longer enough to change it.

For callers, the exception type remains TPCFITfileException, and the new messages still begin with "Header Format Error". What changes is the wording for date and label faults, such as "DateTime is incorrect.", which now follow the same pattern. Code that compares whole message texts would notice; whether any does still has to be checked. The existing test parses a valid header, compares every property that Parse sets and expects HeaderToString to return the same text, and none of that is affected.

New tests should pin down the message for a wrong label, an unreadable date, a count of 40000 and a count of -1, each with its line number. They should cut a good header after each of its first five lines and expect TPCFITfileException every time, including for the empty text. One more test should parse a good header with a clock time, then feed the same instance a date-only header with a bad last line. HeaderToString must afterwards still return the first text, time included.

@@ -86,98 +86,156 @@
 
 
         /// <summary>
-        /// Parses the specified line.
-        /// </summary>
-        /// <param name="line">The line.</param>
-        /// <exception cref="TPCFITfileException"></exception>
+        /// Parses the six header lines. The properties are set only when all of them can be
+        /// read; after a failure this instance holds what it held before.
+        /// </summary>
+        /// <param name="line">The header text, with one field per line.</param>
+        /// <exception cref="TPCFITfileException">The text is not a valid header.</exception>
         public void Parse(String line)
         {
 
             StringReader input = new StringReader(line);
-            String inLine = input.ReadLine();
+            String inLine = ReadHeaderLine(input, ProgramField);
 
             // The first line must be "FIT", then a one-character version at position 3 that must
             // be "1", then the program name from position 5.
             if (!inLine.StartsWith("FIT"))
                 throw new TPCFITfileException("001 File doesn't start with FIT");
 
+            if (inLine.Length < 4)
+                throw FieldError(ProgramField, "no version in [" + inLine + "]");
+
             string version = inLine.Substring(3, 1);
             if (version.CompareTo("1") != 0)
                 throw new TPCFITfileException("Wrong versio[" + version + "]");
 
+            if (inLine.Length < 5)
+                throw FieldError(ProgramField, "no program name in [" + inLine + "]");
+
             String prg = inLine.Substring(5);
             prg = prg.TrimStart(' ');
-            this.Program = prg;
 
             //Read datetime
-            string datetime = ParseLine(input.ReadLine(), name[1]);
+            string datetime = ParseLine(input, DateField);
 
             char[] delimiters = { ' ' };
             string[] lengt = datetime.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             // One token means a date without time and two mean date and time; this flag picks how
             // HeaderToString writes the date back.
+            bool noClock;
             if (lengt.Length == 2)
-                noClockInDateTime = false;
+                noClock = false;
             else if (lengt.Length == 1)
-                noClockInDateTime = true;
+                noClock = true;
             else
-                throw new TPCFITfileException("DateTime is incorrect.");
-
-            // Any failure in the remaining fields, including a negative VOI count, comes out as
-            // one "Header Format Error".
+                throw FieldError(DateField, "expected a date with or without a time, found [" + datetime + "]");
+
+            DateTime date;
+            if (!DateTime.TryParse(datetime, out date))
+                throw FieldError(DateField, "cannot read [" + datetime + "] as a date");
+                
+            //Read data file
+            string dataFile = ParseLine(input, DataFileField);
+
+            //Read Data unit
+            string unit = ParseLine(input, DataUnitField);
+            Data_unit dataUnit;
             try
             {
-                this.DateTime = DateTime.Parse(datetime);
-                
-                //Read data file
-                this.DataFile = ParseLine(input.ReadLine(), name[2]);
-
-                //Read Data unit
-                this.DataUnit = UnitConverter.CreateDataUnit(ParseLine(input.ReadLine(), name[3]));
-
-                string unit = ParseLine(input.ReadLine(), name[4]);
-                this.TimeUnit = FitTimeUnitConverter.Convert(unit);
-
-                //Read number of VOIs
-                string str_nrVOIs = ParseLine(input.ReadLine(), name[5]);
-                // Int16 parsing limits the count to 32767.
-                this.NumberOfVOIs = Int16.Parse(str_nrVOIs);
-                if (this.NumberOfVOIs < 0)
-                    throw new Exception();
-
+                dataUnit = UnitConverter.CreateDataUnit(unit);
             }
             catch (Exception)
             {
-                throw new TPCFITfileException("Header Format Error");
-            }
+                throw FieldError(DataUnitField, "unknown unit [" + unit + "]");
+            }
+
+            //Read time unit
+            unit = ParseLine(input, TimeUnitField);
+            TimeUnit timeUnit;
+            try
+            {
+                timeUnit = FitTimeUnitConverter.Convert(unit);
+            }
+            catch (Exception)
+            {
+                throw FieldError(TimeUnitField, "unknown unit [" + unit + "]");
+            }
+
+            //Read number of VOIs
+            string str_nrVOIs = ParseLine(input, NrOfVOIsField);
+            // Int16 parsing limits the count to 32767.
+            Int16 nrOfVOIs;
+            if (!Int16.TryParse(str_nrVOIs, out nrOfVOIs) || nrOfVOIs < 0)
+                throw FieldError(NrOfVOIsField, "expected 0 to " + Int16.MaxValue + ", found [" + str_nrVOIs + "]");
+
+            // Every field is readable, so the values can be taken over together.
+            this.Program = prg;
+            this.DateTime = date;
+            noClockInDateTime = noClock;
+            this.DataFile = dataFile;
+            this.DataUnit = dataUnit;
+            this.TimeUnit = timeUnit;
+            this.NumberOfVOIs = nrOfVOIs;
             input.Close();
         }
 
         /// <summary>
-        /// Field labels in file order; index 0 is unused since the first line has its own format.
+        /// Field labels in file order; index n belongs to header line n + 1. The first line has its
+        /// own format, so index 0 only names that line in error messages.
         /// </summary>
         static string[] name = { "Program", "Date", "Data file", "Data unit", "Time unit", "Nr of VOIs" };
 
-
-        /// <summary>
-        /// Parses the line.
-        /// </summary>
-        /// <param name="line">The line.</param>
-        /// <param name="expectedName">Name of the expected.</param>
-        /// <returns>The parsed string. If format Exception in the specified line.</returns>
-        /// <exception cref="TPCFITfileException"></exception>
-        private static String ParseLine(String line, String expectedName)
-        {
+        // Indexes into name.
+        const int ProgramField = 0;
+        const int DateField = 1;
+        const int DataFileField = 2;
+        const int DataUnitField = 3;
+        const int TimeUnitField = 4;
+        const int NrOfVOIsField = 5;
+
+
+        /// <summary>
+        /// Reads the next header line and checks its label.
+        /// </summary>
+        /// <param name="input">The header text.</param>
+        /// <param name="field">Index of the expected field in name.</param>
+        /// <returns>The text after the label, without leading spaces.</returns>
+        /// <exception cref="TPCFITfileException">The line is missing or has no such label.</exception>
+        private static String ParseLine(TextReader input, int field)
+        {
+            String line = ReadHeaderLine(input, field);
+
             // Splits at the first colon only, so values such as times may contain more colons; the
             // label must match exactly with case.
             string[] parts = line.Split(new char[] { ':' }, 2);
             if (parts.Length != 2)
-                throw new TPCFITfileException("File format Exception " + parts.Length);
-
-            if (parts[0].CompareTo(expectedName) != 0)
-                throw new TPCFITfileException("File format Exception [" + parts[0] + "]");
+                throw FieldError(field, "no colon in [" + line + "]");
+
+            if (parts[0].CompareTo(name[field]) != 0)
+                throw FieldError(field, "unexpected label [" + parts[0] + "]");
 
             return parts[1].TrimStart(' ');
+        }
+
+        /// <summary>
+        /// Reads the next header line; a text that ends too early is an error in that field.
+        /// </summary>
+        private static String ReadHeaderLine(TextReader input, int field)
+        {
+            String line = input.ReadLine();
+            if (line == null)
+                throw FieldError(field, "the line is missing");
+
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the exception for a header line that cannot be read.
+        /// </summary>
+        private static TPCFITfileException FieldError(int field, String reason)
+        {
+            return new TPCFITfileException("Header Format Error, line " + (field + 1)
+                + " (" + name[field] + "): " + reason);
         }
 
 
@@ -192,23 +250,23 @@
             // Fields are padded to 12 characters after the label, e.g. "Date:" followed by seven
             // spaces.
             string content = "FIT1 ".PadRight(12) + h.Program + "\r\n";
-            content += (name[1] + ":").PadRight(12);
+            content += (name[DateField] + ":").PadRight(12);
 
             if (noClockInDateTime)
                 content += h.DateTime.ToString("yyyy-MM-dd", cult) + " \r\n";
             else
                 content += h.DateTime.ToString("yyyy-MM-dd HH:mm:ss", cult) + "\r\n";
 
-            content += (name[2] + ":").PadRight(12) + h.DataFile + "\r\n";
-            content += (name[3] + ":").PadRight(12) + UnitConverter.ConvertToString(h.DataUnit) + "\r\n";
-            content += (name[4] + ":").PadRight(12) + FitTimeUnitConverter.Convert(h.TimeUnit) + "\r\n";
-            content += (name[5] + ":").PadRight(12) + h.NumberOfVOIs + "\r\n";
+            content += (name[DataFileField] + ":").PadRight(12) + h.DataFile + "\r\n";
+            content += (name[DataUnitField] + ":").PadRight(12) + UnitConverter.ConvertToString(h.DataUnit) + "\r\n";
+            content += (name[TimeUnitField] + ":").PadRight(12) + FitTimeUnitConverter.Convert(h.TimeUnit) + "\r\n";
+            content += (name[NrOfVOIsField] + ":").PadRight(12) + h.NumberOfVOIs + "\r\n";
 
             return content;
         }
 
         /// <summary>
-        /// Defaults to date-only until Parse has seen a time.
+        /// Defaults to date-only until Parse has accepted a header with a time.
         /// </summary>
         bool noClockInDateTime = true;
     }
